The tile lookups have no firm answer for "nothing found". The by-card lookup promises a sequence, yet it passes the API result straight through, so a reply with no body comes back to callers as null, and a plain foreach over it throws. Both lookups also send the empty Guid to the server, though it cannot name any tile or card, which costs a pointless round trip. Lookups should answer "nothing found" the same way every time: null for a single tile and an empty sequence for a card's tiles. The empty Guid should get that answer without a request.

There are two lookups. GetGameCardTileByGuid builds a query string with the tile's Guid and returns whatever `api.GetAsync<GameCardTile>` yields, and its signature, `Task<GameCardTile?>`, admits that this can be null. GetGameCardTilesByGameCard makes the same kind of call with `GetAsync<IEnumerable<GameCardTile>>` and returns the result as is. Its signature is `Task<IEnumerable<GameCardTile>>`, which promises a sequence that is never null. Because the single-tile method hands back a nullable result from the same generic call, GetAsync probably returns `T?`, which is null when the response has no usable body. The list method therefore passes that null through under a non-nullable type. At best the compiler gives a warning, and at runtime the caller gets a NullReferenceException on its first enumeration.

That mismatch is the main defect. A card with no tiles is an ordinary case, and a lookup that fails softly should look to callers like "no tiles", not like a crash in their own code. The test suite gets the manager through the app container and probably enumerates what GetGameCardTilesByGameCard returns, so a null there would fail far from its cause.

The second weakness is in both lookups. Neither checks its key, so `Guid.Empty` goes to the server like any other Guid. The query probably comes out as `gameCardGuid=00000000-0000-0000-0000-000000000000` on the GetGameCardTilesByGameCard path. An all-zero Guid can't identify a real tile or card, so the request can only come back empty. It still costs a round trip with the user's JWT attached, and it is the kind of request an uninitialised form field or a default-constructed model produces. Answering "not found" locally for that input fits the same goal of one clear "nothing found" outcome.

I'm choosing to coalesce right where the result is produced. The GetAsync line in the list method becomes `... ?? Array.Empty<GameCardTile>()`, so `result` itself is non-nullable and the existing `return result;` stays as it is. I use `Array.Empty` rather than `Enumerable.Empty` because it lives in `System`, which the file already relies on implicitly for `Guid`, so no new import is needed. It also allocates nothing. I could throw from the list method when the server gives no body, but that turns a harmless "no tiles" answer into an exception that callers would have to catch, which is the opposite of what the signature suggests.

For the empty Guid I could throw an ArgumentException, but that changes the exceptions callers see and treats a missing selection as a programming error. Returning the same "not found" value the server would give matches what the call would produce today minus the request, so an early return of `null` in GetGameCardTileByGuid and of `Array.Empty<GameCardTile>()` in GetGameCardTilesByGameCard is the smaller and more predictable change. Each guard goes at the very top of its method, before the QueryStringBuilder is built, so no work is wasted.

The writes stay out of this. AddGameCardTile and UpdateGameCardTile send a whole tile, and without that type's shape in front of me I have no safe way to test its key. Their bool replies also already mean "did the server accept it". The query parameter names, routes and HTTP verbs stay exactly as they are, and so does the `nameof` comment, because the server contract doesn't change. The header comment currently says one request is sent per method, which becomes false once the empty Guid short-circuits. I'll reword it to "at most one request" and describe the not-found behaviour.

Here are two examples. GetGameCardTilesByGameCard with a real card Guid whose response comes back with no body returns null today and a zero-length array afterwards, so a foreach over it simply does nothing. GetGameCardTileByGuid(Guid.Empty) today sends a GET with the zero Guid and returns whatever comes back, most likely null. Afterwards it returns null without touching HttpClient. For any non-empty Guid with a normal JSON reply, both methods behave as before: the same query string, the same token, and the same deserialised value.

One edge case is a list reply that is a valid but empty JSON array. That already deserialises to an empty collection and passes the coalesce untouched. Another is a caller that checks for null on the list result. That check simply never fires now, so it is harmless. Callers that relied on a server round trip for the zero Guid, for example to observe an authorisation failure, would no longer see one, but such a request can't return meaningful data anyway.

A test should pin down three things. GetGameCardTilesByGameCard with `Guid.Empty` returns an empty, non-null sequence, and a stub handler records that no request was made. The same is true of GetGameCardTileByGuid, which returns null. Finally, a handler that answers the list route with an empty body yields an empty sequence instead of null.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes game card tiles through the remote API, with one request per method. Lookups
- * send a Guid query parameter over GET. Adding a tile uses POST and updating one uses PUT, and
+ * Reads and writes game card tiles through the remote API, with at most one request per method.
+ * Lookups send a Guid query parameter over GET. The empty Guid names no tile or card, so lookups
+ * answer "not found" for it (null, or an empty sequence) without contacting the server, and the
+ * list lookup never returns null. Adding a tile uses POST and updating one uses PUT, and
  * both writes return the server's bool reply. Each call builds its own ZenvotraComponentApiBase
  * around the shared HttpClient and attaches the current user's JWT when there is one.
  */
@@ -23,6 +25,13 @@
 
     public async Task<GameCardTile?> GetGameCardTileByGuid(Guid gameCardTileGuid)
     {
+        // Guid.Empty cannot name a real tile, so asking the server for it can only come back empty;
+        // answer "not found" here instead of spending a round trip on it.
+        if (gameCardTileGuid == Guid.Empty)
+        {
+            return null;
+        }
+
         var queryStringBuilder = new QueryStringBuilder($"/GameCardTile/GetGameCardTileByGuid");
         // The key comes from nameof, so it reads gameCardTileGuid and must stay in step with what
         // the server route expects.
@@ -37,13 +46,23 @@
     
     public async Task<IEnumerable<GameCardTile>> GetGameCardTilesByGameCard(Guid gameCardGuid)
     {
+        // Guid.Empty cannot name a real card, so it has no tiles; answer with an empty sequence
+        // rather than sending a request that can only come back empty.
+        if (gameCardGuid == Guid.Empty)
+        {
+            return Array.Empty<GameCardTile>();
+        }
+
         var queryStringBuilder = new QueryStringBuilder($"/GameCardTile/GetGameCardTilesByGameCard");
         // Tiles are filtered by their parent card, and the card's Guid is the only parameter sent.
         queryStringBuilder.Add(nameof(gameCardGuid), gameCardGuid);
         var queryString = queryStringBuilder.ToString();
         
         var api = new ZenvotraComponentApiBase(HttpClient);
-        var result = await api.GetAsync<IEnumerable<GameCardTile>>(queryString, UserAuth?.CurrentUser?.JwtToken);
+        // A reply without a body deserialises to null; callers are promised a sequence, so a card
+        // with no tiles comes back as an empty one instead.
+        var result = await api.GetAsync<IEnumerable<GameCardTile>>(queryString, UserAuth?.CurrentUser?.JwtToken)
+            ?? Array.Empty<GameCardTile>();
         
         return result;
     }
